Disconnecting the sink stub while it is beaming leaves its control window on screen, and starting to beam again opens a second window beside the first. The window should last no longer than its beaming session, with one at most per sink, so stale controls cannot confuse manual testing.

In startBeaming I see a new ControlWindow assigned to _window without any regard for what the field already holds. If an earlier window is still open, the only reference to it in the field is overwritten, so nothing that goes through _window can close it afterwards. The disconnect method has the matching gap: it sets STATE_IDLE, raises onState and calls the callback, but never touches the window. Since the window is built with the sink itself, its control probably goes on acting on a sink that has already gone idle.

Take startBeaming followed by disconnect. At present the state is idle and one window remains on screen; with the new lines the state is idle and the window is closed. Take startBeaming called twice in a row. At present two windows are open and _window refers to the second only; with the new lines the first is closed before the second is created, so one remains and the field refers to it.

A bare _window?.Close() in disconnect would be shorter, but Close throws when it is called from a thread that does not own the window. A disconnect from such a thread works today and must go on working. Dispose already has a path that queues window.Close with Dispatcher.BeginInvoke, so I move that logic into a private closeWindow and have Dispose, disconnect and startBeaming share it. Dispose still deals with the window first and then calls base.Dispose. The helper also sets _window to null, so a later call does not close the same window again.

Closing a window that is already closed is harmless in WPF, so starting again after the user has dismissed the window needs no special case. When the call comes from another thread the close is queued, so the old window may stay for a moment after disconnect returns. In disconnect the close comes before onState, so on the window's own thread listeners see idle with the window already gone. A test on an STA thread should pin down both sequences by counting open windows, and check that disconnect without a prior startBeaming still raises onState and calls the callback.

@@ -36,6 +36,12 @@
 
         public override void Dispose()
         {
+            closeWindow();
+            base.Dispose();
+        }
+
+        private void closeWindow()
+        {
             if (_window != null)
             {
                 var window = _window;
@@ -51,7 +57,7 @@
                     window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(window.Close));
                 }
             }
-            base.Dispose();
+            _window = null;
         }
 
         private sealed class ControlWindow : Window
@@ -99,6 +105,8 @@
         public override void disconnect(ErrorCodeCallback.Delegate callback)
         {
             state = SinkClient.STATE_IDLE;
+            // Disconnecting also ends any beaming, so its control window must not stay behind.
+            closeWindow();
             onState.call(state);
             callback(new error_code());
         }
@@ -107,7 +115,9 @@
         {
             state = SinkClient.STATE_CONNECTED;
 
-            // Each call creates a new window, and the field keeps only the latest one.
+            // Each call creates a new window. The field keeps only the latest one, so a window
+            // left from an earlier call is closed before its reference is lost.
+            closeWindow();
             _window = new ControlWindow(this);
             _window.Show();
 
